Going back in the guild menu can lead the player in circles. On the common checks and the two top screens, the back button handled by BackButtonManager steps to the previously shown screen, while the menu's return button uses its default action. Guild info also returns to a sub-screen the player has just left. Both ways back should agree, and guild info should always return to the guild top.

Update decides how going back works in two separate spots, and they disagree. For the menu's return button it looks at m_now_state: everything up to and including COMMON_END, plus FREE_END, gets MenuCommon's DefaultOnButtonClickReturn, and every other screen gets OnButtonClickReturn. A little further down, BackButtonProc is handed OnButtonClickReturn whatever the screen is. As the comment there says, that route goes through m_prev_state. The weakness is that m_prev_state is a record of the last screen shown, which is not the same as the screen one level up.

Take the guild top after the player has come back from guild info: m_now_state is FREE_END and m_prev_state is probably GUILD_INFO. Today the menu's button runs the default return, but the back button asks for GUILD_INFO again, so the player bounces into the screen just left. With the new lines default_return is true for FREE_END, both routes use DefaultOnButtonClickReturn, and m_prev_state plays no part. For GUILD_MEMBER default_return is false, and both routes still get OnButtonClickReturn, as now. The test m_now_state <= COMMON_END covers exactly the states that the separate less-than and equality tests cover, so the menu button's choice does not move.

Guild info has the same root cause with a different symptom. GuildInfo opens the offer and order screens, and GuildWishUserList can send the player back through GoToGuildInfo. When guild info opens after the order list, m_prev_state is probably GUILD_ORDER, and nothing in its INIT corrects that. Returning then reopens the order list, and returning from there brings guild info back, with no way up. Setting m_prev_state to FREE_END in INIT makes the next return land on the guild top. It sits after the GUILD_NOT_BELONG branch, so the route to the removal notice is untouched.

I considered replacing m_prev_state with a real stack of screens, but that changes every transition for a problem that sits in a few spots. Repeating the state test beside BackButtonProc would also work, yet two copies of one rule are how the two routes could drift apart again. A single local computed once per Update, outside the phase check, keeps them together and is also valid in TERM, where the menu callback is deliberately left alone.

The visible effect is that the back button on the common checks and on either top screen now does whatever the menu's default return does, most likely leaving the guild menu. I still have to check that DefaultOnButtonClickReturn is safe to run from inside Update, since the current handler runs afterwards in the same frame. A test should pin down that both routes pick the same action for COMMON_END, FREE_END and one deeper screen, and that going from guild info to the order list, back, and back again ends at FREE_END.

@@ -281,13 +281,15 @@
 	/// </summary>
 	void Update()
 	{
-		// The callback is chosen only in INIT or MAIN. States 0 to 5 and state 10 keep the menu's
-		// default return, and the others return through m_prev_state.
+		// States 0 to 5 and state 10 use the menu's default return, and the others return through
+		// m_prev_state. The menu's return button and BackButtonManager both follow this choice.
+		bool default_return = (m_now_state <= STATE.COMMON_END) ||
+							  (m_now_state == STATE.FREE_END);
+
+		// The menu callback is set only in INIT or MAIN.
 		if(m_internal_state <= INTERNAL_STATE.MAIN)
 		{
-			if((m_now_state < STATE.COMMON_END) ||
-			   (m_now_state == STATE.COMMON_END) ||
-			   (m_now_state == STATE.FREE_END))
+			if(default_return)
 			{
 				MenuCommon.Instance.SetOnButtonClickReturnCallback(MenuCommon.Instance.DefaultOnButtonClickReturn);
 			}
@@ -307,7 +309,16 @@
 			return;
 		}
 
-		BackButtonManager.Instance.BackButtonProc(this.gameObject, OnButtonClickReturn);
+		// On the common checks and the two top screens m_prev_state is only the screen shown last,
+		// not a screen to go back to, so the back button must not use it there.
+		if(default_return)
+		{
+			BackButtonManager.Instance.BackButtonProc(this.gameObject, MenuCommon.Instance.DefaultOnButtonClickReturn);
+		}
+		else
+		{
+			BackButtonManager.Instance.BackButtonProc(this.gameObject, OnButtonClickReturn);
+		}
 
 		// A requested change turns MAIN into TERM before the handler runs, so the handler's TERM
 		// branch hides its panel this same frame.
@@ -863,6 +874,9 @@
 					break;
 				}
 				
+				// Sets the return target to the guild top. Coming back from the offer or order
+				// screen would otherwise leave that screen as the target and loop between the two.
+				m_prev_state = STATE.FREE_END;
 				eGuildInfo.gameObject.SetActive(true);
 				eGuildInfo.Init();
 
